The pause menu writes the music volume and the global listener volume on every frame, even though they only change when the player moves one of the two volume scrollbars. The same frame also runs the pause-key handling inside a block whose nesting and indentation make it hard to read. Volumes should be written only when a scrollbar moves or the music multiplier on the manager changes. Frames where nothing happens should cost as little as possible. Sliders must keep working while the game is paused, and the pause key must toggle exactly as it does today.

Right now `Update` does three things every frame. It assigns `musica.volume = mus.value * manager.volMus`, it assigns `AudioListener.volume = gen.value`, and it then checks `Input.GetKeyUp(pausa)` to toggle the pause state. The two assignments are unconditional, so each frame crosses into the engine to read two scrollbar values and write two audio properties. On almost every frame the result is exactly what was written the frame before. This component lives for the whole session, paused or not, so that is a small cost paid forever, for a setting the player touches perhaps a few times per run.

The cause is that the menu polls for changes. A `Scrollbar` already tells its listeners when its value changes, through `onValueChanged`. Setting a value in code with an unchanged number does not fire it, and dragging the handle does. So the scrollbars can push their changes instead of being read sixty times a second. `UnityEngine.UI` is already imported and `Scrollbar` is already used, so no new dependency is needed.

There is one input that is not a scrollbar: `manager.volMus`, which multiplies the music volume. It is read from the manager and never written in this class. Other code probably changes it, perhaps for fades or scene-specific music levels, and today that change takes effect on the next frame. If I only listened to the scrollbars, a change to `volMus` would never reach `musica`. So I keep one cheap check in `Update`. I remember the multiplier I last applied in a private float, and I re-apply the music volume when `manager.volMus` differs from it. That check is a single comparison of two numbers, which is far cheaper than reading two components and writing two audio properties.

I considered caching all three inputs and comparing each of them per frame. That still reads `mus.value` and `gen.value` through the UI components every frame, which is the work I want to drop. Mixing the two approaches gives the best result: push for the scrollbars, poll only for the value that has no event. I also considered wrapping `volMus` in a property on the manager that raises an event. That would mean changing another class, and this task stays inside the pause menu.

The new pieces are small private methods. One handler for the music scrollbar calls a shared routine. That routine records `manager.volMus` into the remembered field and writes `musica.volume = mus.value * volMusAplicado`, so the formula is the same as today. One handler for the general scrollbar writes `AudioListener.volume` from the value the event passes, which equals `gen.value` at that moment. They are named methods rather than lambdas so that an `OnDestroy` can remove exactly those listeners. That matters if this component is destroyed while the scrollbars survive, since a stale listener would then touch a dead `musica`.

Order in `Start` matters. `Start` sets `mus.value` and `gen.value` from the saved values on `manager`. I register the listeners after those assignments and then apply both volumes once by hand. That way the saved values take effect immediately, exactly as the first `Update` applies them today. It also avoids depending on whether setting the value fired an event before anyone listened. The remembered multiplier starts at -1, a value a volume multiplier should never hold. Because `Start` overwrites it when it applies the music volume, the first `Update` re-applies the music volume only if something changed `volMus` between `Start` and the first frame.

For an example, take a saved music value of 0.8, `volMus` of 0.5 and a general value of 1. Today, every frame writes `musica.volume` = 0.4 and `AudioListener.volume` = 1. Under the new code, `Start` writes 0.4 and 1 once. On each later frame, `Update` compares 0.5 with 0.5, finds them equal, and writes nothing. If the player drags the general scrollbar to 0.3, the listener writes 0.3 at that moment. If other code sets `volMus` to 0.25, the next `Update` notices the difference and writes 0.8 × 0.25 = 0.2, the same result the present per-frame line would give on that frame.

Pausing is the case to watch. Pausing sets `Time.timeScale` to 0, but the event system that drives the scrollbars runs on unscaled time, and `Update` also keeps running. So both the listeners and the `volMus` check still work while paused. That matches the existing comment's promise that volume changes apply while paused, and I reword that comment so it describes how that now happens.

The pause-key branch gets an early return. When `Input.GetKeyUp(pausa)` is false, which is nearly every frame, `Update` leaves right after the volume check. The pause and resume bodies stay as they are: `Salir`, `cierra`, hiding `manager.UI`, showing `pause`, timeScale 0 and `es = true` on the way in, and closing `ex` and `opt`, restoring the UI and timeScale 1 on the way out. The early return mainly removes a level of nesting, which lets me fix the odd mix of indentation in that block. It does not change which branch runs or in what order. I leave the duplication with `exitMe` alone, because merging them is a separate clean-up with nothing to do with frame cost.

One behaviour does shift. Today, if any other code wrote `musica.volume` or `AudioListener.volume` directly, the pause menu would overwrite it on the next frame. With the new code such a write would stick until a scrollbar moves or `volMus` changes. I expect the multiplier on the manager is the only intended way other code adjusts music here, but that is worth checking with a search for other writers of those two properties before merging.

The first-frame write also lands slightly earlier. Today the saved volumes take effect on the first `Update`; now they take effect in `Start`, which runs just before it. Scrollbar changes may take effect a fraction of a frame earlier too, since the listener fires during UI event processing rather than waiting for this component's `Update`. Neither difference is audible.

Callers are unaffected. Other code reads `es` to decide whether the bases menu may open, and the player calls `exitMe` to force the menu closed. Both members keep their names and behaviour. The resolution dropdown logic in `Start` and the `resolution` method are untouched, so the expectations on the dropdown's option count and selected index still hold.

A test should pin three things. First, after `Start` the music source volume equals the saved music value times `volMus`, and the listener volume equals the saved general value. Second, moving either scrollbar, including while `es` is true and timeScale is 0, updates the matching volume. Third, changing `manager.volMus` and then running one `Update` rescales the music. A pause/unpause round trip through the key and through `exitMe` should still leave `pause` and `ex` inactive.

I also update the class comment at the top so it no longer implies the volumes are only loaded once. It should say they are applied once at start and afterwards whenever a scrollbar or the multiplier changes.

@@ -3,7 +3,8 @@
  * options and exit panels open one at a time. Pausing closes PlayerMenus through Salir and Bases
  * through cierra, hides manager.UI and sets timeScale to 0. Resuming, by key or through exitMe,
  * closes both sub-panels, restores the UI and sets timeScale back to 1. Start loads the saved
- * volumes and builds the resolution list.
+ * volumes, applies them once and afterwards only when a scrollbar or manager.volMus changes, and
+ * builds the resolution list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public AudioSource musica;
     public Scrollbar mus, gen;
 
+    // manager.volMus as last applied to musica; -1 makes the first Update apply it again.
+    float volMusAplicado = -1f;
+
     public void Opt()
     {
         // Opening options closes the exit panel first, and Exs does the reverse, so at most one
@@ -61,6 +65,13 @@
 		manager = GameObject.Find("Player").GetComponent<manager> ();
 		mus.value = manager.volumen;
         gen.value = manager.volumenGen;
+
+        // From here on the scrollbars push their own changes, so the volumes are not rewritten
+        // every frame. The saved values are applied once by hand.
+        mus.onValueChanged.AddListener(cambiaMusica);
+        gen.onValueChanged.AddListener(cambiaGeneral);
+        aplicaMusica();
+        AudioListener.volume = gen.value;
 
         reses = Screen.resolutions;
         res.ClearOptions();
@@ -85,6 +96,28 @@
             star.isOn = false;
 	}
 
+    void cambiaMusica(float valor)
+    {
+        aplicaMusica();
+    }
+
+    void cambiaGeneral(float valor)
+    {
+        AudioListener.volume = valor;
+    }
+
+    void aplicaMusica()
+    {
+        volMusAplicado = manager.volMus;
+        musica.volume = mus.value * volMusAplicado;
+    }
+
+    void OnDestroy()
+    {
+        mus.onValueChanged.RemoveListener(cambiaMusica);
+        gen.onValueChanged.RemoveListener(cambiaGeneral);
+    }
+
     public void resolution(int indice)
     {
         // indice is the dropdown index, which lines up with reses because both are filled in the
@@ -110,21 +143,23 @@
 
     void Update()
     {
-        // Update still runs while timeScale is 0, so volume changes apply while paused and the
-        // same key can unpause.
-        musica.volume = mus.value * manager.volMus;
-        AudioListener.volume = gen.value;
-        if (Input.GetKeyUp(pausa))
-        {
+        // Update and the scrollbar events still run while timeScale is 0, so volume changes apply
+        // while paused and the same key can unpause. The scrollbars push their own changes; only
+        // manager.volMus, which is set elsewhere, is watched here, at one comparison per frame.
+        if (manager.volMus != volMusAplicado)
+            aplicaMusica();
+
+        if (!Input.GetKeyUp(pausa))
+            return;
+
         if(!es)
         {
-
-                manager.camaraB.GetComponent<PlayerMenus>().Salir();
-                manager.camaraB.GetComponent<Bases>().cierra();
-                manager.UI.SetActive(false);
-                pause.SetActive(true);
-                Time.timeScale = 0f;
-                es = true;
+            manager.camaraB.GetComponent<PlayerMenus>().Salir();
+            manager.camaraB.GetComponent<Bases>().cierra();
+            manager.UI.SetActive(false);
+            pause.SetActive(true);
+            Time.timeScale = 0f;
+            es = true;
         }
         else
         {
@@ -135,7 +170,6 @@
             Time.timeScale = 1f;
             es = false;
         }
-        }
     }
 
     public void exitMe()
